The player identifies everything it prints by the object's name alone. Scenes often have several objects with the same name, such as a "Label" under every button, so each one overwrites the others. Only one of their positions, texts and colours is ever printed, and changes to the rest go unseen. Every object should be reported under a name of its own, and commands should accept those names so each object can be clicked or typed into.

State walks Engine.sceneObjects and writes each object's position, text, sprite, colour and depth into a dictionary. The key is o.name plus the property, for example "Label text". When two objects share a name, the second write to "Label text" replaces the first. The first object's values never reach Settle, so its changes are never printed. Suppose two buttons each hold a child "Label", one reading "Play" and one "Quit". The scene-load output then holds a single "Label text" line, for whichever label comes later in sceneObjects. A later change to the other label's text is lost. Worse, if it is the later label that changes, the line prints as if it were the only label.

I want each object to have a distinct name in the output, without changing anything for scenes whose names are already unique. Tests today compare the printed lines, so the first object with a given name keeps its plain name. Only later objects with the same name get "#2", "#3" and so on, counted in the order sceneObjects yields them. In the example the lines become Label text "Play" and Label#2 text "Quit". When every name is unique, State produces exactly the keys it does today. I considered keying by the object's parent path instead. That would rename every nested object and change output the existing tests probably rely on.

A printed name is only useful if a command can use it. Do passes words[1] straight to GameObject.Find, which knows nothing of "#2". I am adding a lookup that tries GameObject.Find first, so plain names and anything Find already resolves behave exactly as now. Only when that fails and the name contains '#' does it walk sceneObjects with the same numbering State uses. The numbering lives in one small helper that both State and the lookup share, so the two always agree on which object is "Label#2". Resolving plain names through the scan as well would be more uniform. But it could pick a different object than Find does today, and callers that send "click NAME" should get what they get now.

There are edge cases. The numbering follows sceneObjects order, so if an earlier namesake is destroyed, a later one moves down a number. Settle then reports its values under the new key, which is honest about what happened. An object literally named "Label#2" next to two objects called "Label" would clash, but such names are unlikely and Find still reaches the literal one. A name with '#' and no match still gives null, so Do still answers "cannot …".

A test should load a scene with two same-named labels and check that both texts appear after the scene line. It should then type into "NAME#2" and check that only the "NAME#2 text" line comes back.

@@ -43,7 +43,7 @@
 	public static List<string> Do(string command)
 	{
 		string[] words = command.Trim().Split(' ', 3);
-		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+		GameObject target = words.Length > 1 ? Find(words[1]) : null;
 		KeyCode key;
 		if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out key))
 		{
@@ -99,21 +99,50 @@
 	static Dictionary<string, string> State()
 	{
 		Dictionary<string, string> state = new Dictionary<string, string>();
+		Dictionary<string, int> seen = new Dictionary<string, int>();
 		foreach (GameObject o in Engine.sceneObjects)
 		{
+			string name = StateName(o, seen);
 			Vector3 position = o.transform.localPosition;
-			state[o.name + " position"] = string.Format(CultureInfo.InvariantCulture, "({0}, {1})", position.x, position.y);
+			state[name + " position"] = string.Format(CultureInfo.InvariantCulture, "({0}, {1})", position.x, position.y);
 			UIWidget widget = o.GetComponent<UIWidget>();
 			if (widget is UILabel)
-				state[o.name + " text"] = "\"" + ((UILabel)widget).text + "\"";
+				state[name + " text"] = "\"" + ((UILabel)widget).text + "\"";
 			if (widget is UISprite)
-				state[o.name + " sprite"] = ((UISprite)widget).spriteName;
+				state[name + " sprite"] = ((UISprite)widget).spriteName;
 			if (widget != null)
 			{
-				state[o.name + " color"] = widget.color.ToString();
-				state[o.name + " depth"] = widget.depth.ToString();
+				state[name + " color"] = widget.color.ToString();
+				state[name + " depth"] = widget.depth.ToString();
 			}
 		}
 		return state;
 	}
+
+	/// <summary>
+	/// The name an object is printed under: its own name the first time that name comes up in
+	/// the scene, then NAME#2, NAME#3 and so on for later objects of the same name.
+	/// </summary>
+	static string StateName(GameObject o, Dictionary<string, int> seen)
+	{
+		int count;
+		seen.TryGetValue(o.name, out count);
+		seen[o.name] = ++count;
+		return count == 1 ? o.name : o.name + "#" + count;
+	}
+
+	/// <summary>
+	/// The object a command names, by its own name or by the NAME#N it is printed under.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found != null || name.IndexOf('#') < 0)
+			return found;
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (GameObject o in Engine.sceneObjects)
+			if (StateName(o, seen) == name)
+				return o;
+		return null;
+	}
 }
